The time text in this window is one fixed localized string, while the real event period sits in the "SDZGCreTime" system parameter. A player cannot see when the configured event starts or ends, or how long is left, and the text goes stale whenever the parameter changes without a matching text update.

Below the existing time text, show the configured start and end and, while the event is running, a time left that keeps counting down on screen. A missing or unreadable period must leave the window as it is today. The static open check must keep its results and exceptions.

Today InitializeComponent fills m_HuoDongTime once, from the localization key STR_SDZG_Time, and nothing there consults the configuration. The period itself is read by IsShengDaoZhiGuangOpen, which splits the "SDZGCreTime" parameter into a start and an end. So the class already has the two dates at hand, but only the yes or no check benefits from them. If the parameter moves the event by a week, the check follows and the label does not.

The smallest useful answer is to keep the localized text and put the configured period under it. I do not want to replace the text, because it may carry wording the parameter cannot express, such as daily hours; that is only a guess about its content, but keeping it costs nothing. I also avoid new words on screen: a new localization key would need entries outside this class, whereas two dates and an hours, minutes and seconds counter read the same in every language.

The reading of the parameter should exist once. I separate the part that fetches and splits it into ReadPeriodStrings, which fills mStartStr and mEndStr and reports whether two fields were there. IsShengDaoZhiGuangOpen calls it first and then goes on to DateTime.Parse as before. The other route, having the window call the open check and then use whatever the static fields hold, is shorter but fragile: those fields can keep values from an earlier read when the parameter is now empty, and the check throws on text it cannot parse.

That exception is the main difference between the two users of the period. The open check documents a FormatException for unparsable text, and FuLiPartLogic calls it when deciding about its E_UIWindow_FuLiSDZG entry, so I leave that contract alone. A window opening is a different situation: today a bad parameter does not stop the label from being filled, and it must not start to. ShowHuoDongTime therefore uses DateTime.TryParse and simply returns when either field fails, with the localized text already set.

For a concrete case, take the parameter "2015-06-01 10:00:00,2015-06-08 23:59:59" and a current time of 2015-06-06 20:00:00. Under the present lines the label holds only the STR_SDZG_Time string. Under the new ones it holds that string, then the line "2015-06-01 10:00:00 - 2015-06-08 23:59:59", then "51:59:59". With a current time of 2015-05-30 12:00:00 the last line is absent, since the event has not begun and a bare counter there would be ambiguous.

Take "soon,later" as the second case. The present window shows the localized string, and the new one shows exactly the same, because the first TryParse fails. The open check still reaches DateTime.Parse with "soon" and still throws. An empty parameter, or one with a single field, makes ReadPeriodStrings return false, so the check returns false and the window again shows only its localized text.

The counter has to move, otherwise it is wrong a second after the window opens. Close already calls StopAllCoroutines on aTmUIPanel, so a coroutine on that same panel fits the existing lifetime: it cannot go on writing to the label after the window is closed, and a later opening starts its own. I refresh once directly before starting it, so the period appears even if the panel is null at that moment. I guard the start with the same null test that Close uses.

The loop runs while the corrected time is before the end, which includes the wait before the start, so the counter appears by itself when the event begins under an open window. After the loop there is one more refresh. Without it, the clock could pass the end between the last refresh and the loop test, leaving a frozen "0:00:00" on screen. With it, the final text is the period alone. If the event is already over on opening, the loop body never runs.

Formatting needs a little care. The hours come from TotalHours, not Hours, so that a remainder of more than a day is not cut down to its last part; 51 hours would otherwise show as 3. Seconds are included in the dates because an end of 23:59:59 is a natural setting and should not be shown as 23:59. Both bounds are exclusive for the counter, so at exactly the start or the end no time left is shown. I intend that to match the open check, and its comparison should be read alongside this one.

Some things need checking in the running client. The label must have room for two more lines and must accept line breaks, which depends on the prefab. The wait uses WaitForSeconds, which follows the game's time scale; a paused scale would hold the display still, though each refresh reads Global.GetCorrectDateTime, so the value corrects itself at the next tick. The period is read once per opening, so a parameter that changes while the window is up appears the next time it is opened, which seems enough.

Tests should pin the label for a time before, inside and after the period, at each exact bound, and with more than 24 hours left. They should cover an empty value, one field, a third field that is ignored, and unparsable text, asserting for the last that the window shows the plain localized string while IsShengDaoZhiGuangOpen throws FormatException. One more case should close the window during the countdown and confirm that the label is not written again.

@@ -1,9 +1,11 @@
 /*
- * Shows a full-screen window whose rule and time texts come from localization. It also offers a
+ * Shows a full-screen window whose rule and time texts come from localization. Below the time text
+ * it adds the configured event period and, while the event runs, the time left. It also offers a
  * static check of whether the event period, read from system configuration, contains the current
  * time.
  */
 using System;
+using System.Collections;
 using AldaRix.UIEngine;
 using AldaRix.GameEngine;
 using AldaRix.GameEngine.Logic;
@@ -16,6 +18,7 @@
 {
 	protected const string n_HuoDongDesc = "HuoDongDesc";
 	protected const string n_HuoDongTime = "HuoDongTime";
+	protected const string PeriodTimeFormat = "yyyy-MM-dd HH:mm:ss";
 
 	protected UILabel m_HuoDongDesc;
 	protected UILabel m_HuoDongTime;
@@ -47,6 +50,7 @@
 	{
 		if (aTmUIPanel != null)
 		{
+			// This also ends the countdown started by ShowHuoDongTime.
 			aTmUIPanel.StopAllCoroutines();
 		}
 
@@ -64,7 +68,53 @@
 		m_HuoDongTime = GetLabel(n_HuoDongTime);
 
 		m_HuoDongDesc.text = TMUITool.GetStringByLocalization("STR_SDZG_Rule");
+		ShowHuoDongTime();
+	}
+
+	protected void ShowHuoDongTime()
+	{
 		m_HuoDongTime.text = TMUITool.GetStringByLocalization("STR_SDZG_Time");
+
+		DateTime startTime;
+		DateTime endTime;
+		// Unlike the open check, the window must survive a period that cannot be parsed.
+		if (!ReadPeriodStrings() ||
+			!DateTime.TryParse(mStartStr, out startTime) ||
+			!DateTime.TryParse(mEndStr, out endTime))
+		{
+			return;
+		}
+
+		RefreshHuoDongTime(startTime, endTime);
+		if (aTmUIPanel != null)
+		{
+			aTmUIPanel.StartCoroutine(UpdateHuoDongTime(startTime, endTime));
+		}
+	}
+
+	protected IEnumerator UpdateHuoDongTime(DateTime startTime, DateTime endTime)
+	{
+		while (Global.GetCorrectDateTime().Ticks < endTime.Ticks)
+		{
+			yield return new UnityEngine.WaitForSeconds(1f);
+			RefreshHuoDongTime(startTime, endTime);
+		}
+		// The period may end between the last refresh and the loop test.
+		RefreshHuoDongTime(startTime, endTime);
+	}
+
+	protected void RefreshHuoDongTime(DateTime startTime, DateTime endTime)
+	{
+		DateTime nowTime = Global.GetCorrectDateTime();
+		string text = TMUITool.GetStringByLocalization("STR_SDZG_Time") + "\n" +
+			startTime.ToString(PeriodTimeFormat) + " - " + endTime.ToString(PeriodTimeFormat);
+		if (nowTime.Ticks > startTime.Ticks && nowTime.Ticks < endTime.Ticks)
+		{
+			TimeSpan timeLeft = endTime - nowTime;
+			text += string.Format("\n{0}:{1:00}:{2:00}",
+				(int)timeLeft.TotalHours, timeLeft.Minutes, timeLeft.Seconds);
+		}
+		m_HuoDongTime.text = text;
 	}
 
 	protected override void OnUILoadFinish(bool bSuccess)
@@ -75,11 +125,10 @@
     private static string mStartStr;
     private static string mEndStr;
     /// <summary>
-    /// The "SDZGCreTime" parameter must hold "start,end" in a form DateTime.Parse accepts. Extra
-    /// fields are ignored, an empty value or fewer than two fields gives false, and unparsable text
-    /// throws a FormatException.
+    /// The "SDZGCreTime" parameter must hold "start,end". Extra fields are ignored, and an empty
+    /// value or fewer than two fields gives false. The two fields are not parsed here.
     /// </summary>
-    public static bool IsShengDaoZhiGuangOpen()
+    private static bool ReadPeriodStrings()
     {
         string systemParam = ConfigSystemParam.GetSystemParamByName("SDZGCreTime", true);
         if (string.IsNullOrEmpty(systemParam))
@@ -91,9 +140,22 @@
         {
             return false;
         }
-        // The raw start and end strings are kept in static fields and overwritten on each check.
+        // The raw start and end strings are kept in static fields and overwritten on each read.
         mStartStr = strArray[0];
         mEndStr = strArray[1];
+        return true;
+    }
+
+    /// <summary>
+    /// Gives false when "SDZGCreTime" holds no start and end. Both must be in a form DateTime.Parse
+    /// accepts; unparsable text throws a FormatException.
+    /// </summary>
+    public static bool IsShengDaoZhiGuangOpen()
+    {
+        if (!ReadPeriodStrings())
+        {
+            return false;
+        }
         DateTime startTime = DateTime.Parse(mStartStr);
         DateTime endTime = DateTime.Parse(mEndStr);
         DateTime nowTime = Global.GetCorrectDateTime();
